The order in which a palette entry's type is decided lives only in a long if/else chain, which checks for the object spawner twice, once for floors and once for traps. Adding a new kind of palette entry, or moving one ahead of another, means working inside that chain. The order should be stated once, as a single readable list of conditions and types, checked top to bottom. The types every existing prefab gets must stay the same.

Today `UpdateScrollItemToType` first copies the container's components into the entry: wall, background, NPC spawner, target and object spawner. It reads the bookmarks with `GetBookmarksList` and then runs an if/else chain that calls `SetType` for the first branch that holds. The priority of the kinds is only implied by where each branch sits. The object spawner appears in two branches: one with the Floor bookmark test and one with the traps-bookmark test. The only thing that makes Floor win over a traps bookmark is that its line comes first. When nothing matches, `SetType` is not called. Going by the summary, the entry is then a decoration, probably through the default type.

I want the decision to be data: an ordered table of rules, each holding a condition over the entry and its bookmarks plus the type it yields. The method then looks for the first rule that matches and applies its type. This keeps the priority in one list that reads top to bottom, and a new palette kind becomes one row. I considered a dictionary from component type to item type. It cannot express the two object-spawner rules, which depend on bookmarks as well as components, so a simple ordered array of small rule objects fits better. A private nested `TypeRule` class is clearer than a `KeyValuePair` with a long `Func` type argument. It also stays out of view of other code. The only caller is the scroll item itself, calling `UpdateScrollItemToType(this)`, and that entry point keeps its signature.

The rules must mirror the chain exactly, in the same order: WallItem, BackgroundItem, NpcSpawnerItem, NodeItem, FloorItem, and then UsableObjectItem for an object spawner with any of `_trapGroups`. The component fields are still filled before the bookmarks are read and the rules are evaluated. `GetBookmarksList` is still called once per update, just as now. The rule conditions take the bookmarks as `IEnumerable<TypeGroupE>`. That probably accepts whatever list the scroll item returns, since the present code already uses `Contains` and `Any` on it. When no rule matches, `FirstOrDefault` gives null and `SetType` is skipped, which keeps today's decoration outcome. `_trapGroups` is declared before the table, and the lambdas read it only when called, so static initialisation order is not a concern. The change needs `System` for `Func` and `System.Collections.Generic` for `IEnumerable`.

Two examples. Take an entry whose container has a `SpawnerObject` and whose bookmarks are Floor and Damage. Today the chain reaches the Floor branch first and sets FloorItem. With the table, the FloorItem rule comes before the UsableObjectItem rule, so the result is again FloorItem. Now take an entry with a `SpawnerObject` and only the Items bookmark. Today it fails the Floor test, passes the traps test and becomes UsableObjectItem. Under the table the same two rules give the same answer.

A container with both a `WallItemConstructor` and a `SpawnerNpc` becomes WallItem under both versions, because the wall rule is first. A container with no known component and no matching bookmark gets no `SetType` call in either version.

A test should build entries for each component on its own and check the resulting type. It should also pin the overlaps: wall plus NPC spawner, object spawner with Floor plus a traps bookmark, and object spawner with only an unrelated bookmark, which must not be given a type.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Workshop.WallsManager;
@@ -20,6 +22,37 @@
         };
 
         /// <summary>
+        /// A condition over an entry's components and bookmarks and the type it gives the entry.
+        /// </summary>
+        private sealed class TypeRule
+        {
+            public readonly ScrollItemBase.ItemTypeE Type;
+            public readonly Func<ScrollItemBase, IEnumerable<WorkshopSelectorObject.TypeGroupE>, bool> Matches;
+
+            public TypeRule(ScrollItemBase.ItemTypeE type,
+                Func<ScrollItemBase, IEnumerable<WorkshopSelectorObject.TypeGroupE>, bool> matches)
+            {
+                Type = type;
+                Matches = matches;
+            }
+        }
+
+        /// <summary>
+        /// Rules in priority order: the first one that matches decides the type of the entry.
+        /// </summary>
+        private static readonly TypeRule[] _typeRules =
+        {
+            new TypeRule(ScrollItemBase.ItemTypeE.WallItem, (item, groups) => item.WallComp != null),
+            new TypeRule(ScrollItemBase.ItemTypeE.BackgroundItem, (item, groups) => item.BackgroundComp != null),
+            new TypeRule(ScrollItemBase.ItemTypeE.NpcSpawnerItem, (item, groups) => item.SpawnerNpcComp != null),
+            new TypeRule(ScrollItemBase.ItemTypeE.NodeItem, (item, groups) => item.SpawnerTarget != null),
+            new TypeRule(ScrollItemBase.ItemTypeE.FloorItem, (item, groups) =>
+                item.SpawnerObjComp != null && groups.Contains(WorkshopSelectorObject.TypeGroupE.Floor)),
+            new TypeRule(ScrollItemBase.ItemTypeE.UsableObjectItem, (item, groups) =>
+                item.SpawnerObjComp != null && groups.Any(e => _trapGroups.Contains(e)))
+        };
+
+        /// <summary>
         /// Reads the components of the entry's container into the entry and sets its type from
         /// them: a wall, a background, an NPC spawner or a node; an object spawner places a floor
         /// under the Floor bookmark, a usable object under a traps bookmark and a decoration
@@ -35,18 +68,9 @@
             item.SpawnerObjComp = container.GetComponent<SpawnerObject>();
 
             var groups = item.GetBookmarksList();
-            if (item.WallComp != null)
-                item.SetType(ScrollItemBase.ItemTypeE.WallItem);
-            else if (item.BackgroundComp != null)
-                item.SetType(ScrollItemBase.ItemTypeE.BackgroundItem);
-            else if (item.SpawnerNpcComp != null)
-                item.SetType(ScrollItemBase.ItemTypeE.NpcSpawnerItem);
-            else if (item.SpawnerTarget != null)
-                item.SetType(ScrollItemBase.ItemTypeE.NodeItem);
-            else if (item.SpawnerObjComp != null && groups.Contains(WorkshopSelectorObject.TypeGroupE.Floor))
-                item.SetType(ScrollItemBase.ItemTypeE.FloorItem);
-            else if (item.SpawnerObjComp != null && groups.Any(e => _trapGroups.Contains(e)))
-                item.SetType(ScrollItemBase.ItemTypeE.UsableObjectItem);
+            var rule = _typeRules.FirstOrDefault(r => r.Matches(item, groups));
+            if (rule != null)
+                item.SetType(rule.Type);
         }
     }
 }
